The weapon fields on ModelWeapon are public, but the component only copes with a weapon that is there from the start and never changes. Clearing the weapon on a live character makes it throw every frame, and adding the component before assigning a weapon throws straight away. Putting a different weapon in leaves the character in the old weapon's stance until it is re-enabled. We want weapons to be swappable and removable during play: the stance should follow the new weapon, and an unarmed character should keep its stance with its hands following the animation.

ModelWeapon treats WeaponObject as fixed. Awake picks a trigger and snaps the weapon to its mount, OnEnable picks a trigger again, Update snaps every frame, and OnAnimatorIK reads the grip transforms. None of these asks whether there is a weapon, and only Awake and OnEnable choose a stance by themselves. Yet the fields are public and other code does reassign them.

The bridge code shows why this matters. Bridge_Manager deactivates WeaponObject and then sets it, WeaponPosition, WeaponLeft and WeaponRight to null. If the component is still enabled afterwards, the first line of Update dereferences a null WeaponObject and throws, and it does so again on every frame. OnAnimatorIK has the same trouble with WeaponRight.position, because its only check is on the animator, which is still valid.

BridgeScene comes at it from the other end: it calls AddComponent first and assigns WeaponObject on the next line. If the rig is active at that moment, Awake and OnEnable run inside AddComponent, before any assignment, and reading WeaponObject.name fails. Whether the rig is active there still has to be checked, but the component should not depend on it.

The third gap is quieter. Suppose WeaponObject is named "1000101" and is replaced by one named "1000209" during play. Today Update snaps the shield to the mount, but nothing sets ShieldTrigger, so the character holds a shield in the pistol stance until someone calls AnimTrigger or toggles the object. With the change, the next Update sees that the weapon differs from the one the stance was chosen for and calls AnimTrigger, which sets ShieldTrigger.

So I need one definition of unarmed and one record of which weapon the stance belongs to. Unarmed means WeaponObject is null. Unity's overloaded comparison also reports a destroyed object as null, so a weapon that is destroyed rather than cleared is covered without extra code. The record is a private posedWeapon field, written at the top of AnimTrigger. Because it is written there, a caller that already calls AnimTrigger after assigning a weapon does not get a second trigger from Update.

I considered adding a method for equipping a weapon and asking callers to use it. That would be explicit, but the existing callers assign the fields directly and would keep hitting the same failures until each was converted. Turning WeaponObject into a property would catch the assignment at once, but Unity does not serialise properties, so any reference set in the inspector would be at risk. Comparing two references once per frame is cheap and leaves the public surface as it is.

When the weapon is cleared, AnimTrigger records that and returns without setting anything. The other option is to send OtherTrigger, but that is the fallback for a weapon whose name is not listed, not a pose for empty hands, and I know of no trigger meant for that. Keeping the current stance is the honest choice, and a dedicated unarmed animation can be added later if somebody wants one.

Swapping also brings up leftover triggers. An Animator trigger stays set until a transition consumes it. If a pistol is replaced before PistolTrigger is used, both PistolTrigger and the new weapon's trigger would be pending, and the old one could pull the character back later. AnimTrigger therefore resets all four stance triggers before its switch sets the right one. For the pistol-to-shield case, only ShieldTrigger is left pending. Resetting a parameter that a controller lacks gives a warning, so it is worth checking that every controller used here defines all four; they probably do, since any weapon name may turn up.

OnEnable carries its own full switch over the weapon names. If I left it, the null handling, the reset and the record would all have to be repeated there, and the two mappings could drift apart. AnimTrigger's switch opens the same way, and its comment describes the same mapping, with 1000203 and 1000216 sharing the minigun trigger and a fallback to OtherTrigger. Calling AnimTrigger from OnEnable therefore still sets the trigger on every enable, now through a single path.

The snapping lines appear twice as well, once in Awake and once in Update, and both need the unarmed case, so I move them into SnapToMount. It returns only when WeaponObject is null. A weapon that is set while WeaponPosition is missing still throws, and I keep that on purpose: it is a setup mistake, and hiding it would leave a weapon floating somewhere with no clue as to why.

For the hands, OnAnimatorIK sets all four weights to 0 and returns before touching the grips when there is no weapon. I write the zeros out rather than just returning, so the result does not rely on what the Animator does with weights from an earlier pass. With a weapon present, execution carries on to the same SetIKPosition and SetIKRotation calls as now. The grips are read only when armed, so clearing them together with the weapon is safe.

Some limits remain. Update notices a different object, not a new name on the same object, so code that renames a weapon in place still has to call AnimTrigger. Changing from 1000203 to 1000216 sets MinigunTrigger again, just as re-enabling does. The component does not hide the weapon being replaced; Bridge_Manager already deactivates it itself. Whoever swaps a weapon must also supply its grips, which in BridgeScene are children of the weapon. A swap made after this Update has run is picked up one frame later, which should not be noticeable.

A play mode test on a rig with the expected bones should pin this down. Add the component with no weapon and check that nothing throws, then assign "1000101" with its transforms and check after a frame that PistolTrigger has been set and the weapon sits on its mount. Swap to "1000209" and expect ShieldTrigger set with PistolTrigger no longer pending. Finally, clear all four fields, run several frames, and expect no exceptions and both hands at weight 0 during the IK pass.

@@ -3,7 +3,8 @@
  * weapon object's name picks an Animator trigger. Each frame the weapon is snapped to a mount
  * transform, and both hands are pinned to grip transforms through inverse kinematics. Awake looks
  * up the spine and head bones and sets the first trigger, and OnEnable sets the trigger again
- * whenever the object is enabled.
+ * whenever the object is enabled. WeaponObject may be replaced or cleared at any time: a new
+ * weapon sets its own trigger, and without a weapon the hands follow the animation alone.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public Transform WeaponLeft;
 	public Transform WeaponRight;
 	public Transform WeaponPosition;
+	// Null means the character is unarmed. WeaponPosition, WeaponLeft and WeaponRight are only
+	// read while this is set.
 	public GameObject WeaponObject;
 
 	public GameObject mySpine;
@@ -28,12 +31,32 @@
 	public float HeadY;
 	public float HeadZ;
 
+	// Every trigger that AnimTrigger can set. Keep this in step with its switch.
+	static readonly string[] StanceTriggers = {
+		"PistolTrigger",
+		"MinigunTrigger",
+		"ShieldTrigger",
+		"OtherTrigger"
+	};
+
+	// The weapon the current stance was chosen for, so that Update can notice a change.
+	private GameObject posedWeapon;
+
 	/// <summary>
 	/// Names 1000203 and 1000216 share the minigun trigger. Any name not listed falls back to
-	/// OtherTrigger.
+	/// OtherTrigger. Without a weapon no trigger is set and the character keeps its stance.
 	/// </summary>
 	public void AnimTrigger()
 	{
+		posedWeapon = WeaponObject;
+		if(WeaponObject == null)
+			return;
+
+		// A trigger stays set until a transition uses it, so one left over from the previous
+		// weapon could still fire after the new one.
+		foreach(string trigger in StanceTriggers)
+			animator.ResetTrigger(trigger);
+
 		switch(WeaponObject.name)
 		{
 		case "1000101" :
@@ -58,25 +81,7 @@
 	void OnEnable()
 	{
 		animator = GetComponent<Animator>();
-		
-		switch(WeaponObject.name)
-		{
-		case "1000101" :
-			animator.SetTrigger("PistolTrigger");
-			break;
-		case "1000203" :
-			animator.SetTrigger("MinigunTrigger");
-			break;
-		case "1000216" :
-			animator.SetTrigger("MinigunTrigger");
-			break;
-		case "1000209" :
-			animator.SetTrigger("ShieldTrigger");
-			break;
-		default :
-			animator.SetTrigger("OtherTrigger");
-			break;
-		}
+		AnimTrigger();
 	}
 	
 	// Called at the start
@@ -87,23 +92,46 @@
 		mySpine = transform.FindChild("Bip002/Bip002 Pelvis/Bip002 Spine/Bip002 Spine1").gameObject;
 		myHead = transform.FindChild("Bip002/Bip002 Pelvis/Bip002 Spine/Bip002 Spine1/Bip002 Neck/Bip002 Head").gameObject;
 		AnimTrigger();
-
-		WeaponObject.transform.position = WeaponPosition.position;
-		WeaponObject.transform.rotation = WeaponPosition.rotation;
+		SnapToMount();
 	}
 
 	void Update()
 	{
+		// Other scripts assign WeaponObject directly, so a swap is only noticed here.
+		if(WeaponObject != posedWeapon)
+			AnimTrigger();
+
+		SnapToMount();
+	}
+
+	/// <summary>
+	/// Does nothing while unarmed. A weapon without a WeaponPosition is a setup mistake and
+	/// still throws.
+	/// </summary>
+	void SnapToMount()
+	{
+		if(WeaponObject == null)
+			return;
+
 		WeaponObject.transform.position = WeaponPosition.position;
 		WeaponObject.transform.rotation = WeaponPosition.rotation;
 	}
 
 	/// <summary>
 	/// Unity calls this only when IK Pass is enabled on an Animator layer. Weights of 1 make the
-	/// hands follow WeaponLeft and WeaponRight fully, replacing the animated hand pose.
+	/// hands follow WeaponLeft and WeaponRight fully, replacing the animated hand pose. While
+	/// unarmed the weights are 0 and the animated hand pose shows.
 	/// </summary>
 	void OnAnimatorIK() {
 		if(animator) {
+
+			if(WeaponObject == null) {
+				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0f);
+				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0f);
+				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0f);
+				animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0f);
+				return;
+			}
 
 			animator.SetIKPosition(AvatarIKGoal.RightHand, WeaponRight.position);
 			animator.SetIKRotation(AvatarIKGoal.RightHand, WeaponRight.rotation);
